The launcher spells out the local server's address by hand each time it talks to the server: for the running check, for the setup page and for the stop request. It also repeats the same read-a-file-from-the-profile-folder routine, with its own catch-all, for the saved site and for the window token. Each new endpoint or profile file means copying that pattern again, and the copies could drift apart. The address and the profile-file reading should each be written once, with every current result staying exactly as it is.

Three members of the launcher build a URL to the local server by joining "http://127.0.0.1:", a port and a path. `Running` asks `/running`, `WindowLinks` hands out `/setup` while setup is pending, and `StopServer` posts to `/stop` with the `Port` constant. Two more members, `SavedSite` and `WindowToken`, each combine `Profile()` with a name under ".recadia\\", call `File.ReadAllText` inside a try, and turn any exception into null. Beyond that they differ only in what they do with the text: `SavedSite` looks for the "url" entry with a regex, and `WindowToken` trims the text and rejects an empty token.

The root of the repetition is that neither the server's base address nor the profile folder's location is named anywhere. If the host or the scheme ever had to change, three string literals would need the same fix. A fourth endpoint would most likely be added by copying one of them. The same goes for the ".recadia" folder: a third settings file would bring a third try/catch.

I plan two small private helpers at the bottom of the class. `Local(port,path)` returns the full address for a path on 127.0.0.1. `ProfileText(name)` returns the text of a file in the profile's .recadia folder, or null when it cannot be read. I give `Local` a port parameter rather than always using `Port`, because `Running` and `WindowLinks` take the port as an argument and tests call `Running` with `Launcher.Port` passed through their own helper. `StopServer` passes `Port`, just as it does now. Both helpers stay private, so nothing outside the class gains a new name to rely on, and all public signatures stay as they are.

I also considered a single helper that returns the trimmed text. That fits `WindowToken`, but `SavedSite` feeds the raw JSON to a regex and has no reason to trim. Returning the raw text and letting each caller shape it keeps each member's own rule in plain sight. I am not touching the `app\\server.exe` path in `Main`, since it appears only once and belongs to the app folder, not the profile. `MainWindow` combines `Profile()` with ".recadia\\window" itself, but that is a folder rather than a file to read, and it is outside this class anyway.

Behaviour has to stay identical, so the exception handling needs a careful look. Today the catch in `SavedSite` also wraps the `Regex.Match` call, and the catch in `WindowToken` also wraps `Trim`. After the refactor only the file read sits inside the catch. That is safe because `File.ReadAllText` never returns null, so the regex and `Trim` always get a real string, and neither throws on one. Both members check for null from the helper first and return null, which is the same result the old catch gave for a missing or locked file. I use an explicit null check rather than newer null-conditional syntax, to keep to the plain style the file uses.

Two examples. With port 47815, `Running` requests "http://127.0.0.1:47815/running" today and still does afterwards, because `Local(47815,"running")` gives the same string. If the window-token file holds "  abc \n", `WindowToken` returns "abc" before and after. If the file holds only whitespace, the trimmed length is 0 and both versions return null. If there is no autosave.json, `SavedSite` returns null in both versions, so `WindowLinks` still falls back to its default cabinet site.

`WindowLinks` keeps its condition: the setup link exists only when `running` equals "setup", and otherwise it is null. `Resident` relies on that when it opens `setup??cabinet`. `StopServer` keeps its method, proxy, content length and cookie, and only its address expression changes. Comments stay true. The new helpers get short comments in the file's lowercase `//` style, and the existing comments on `SavedSite` and `WindowToken` still describe what those members return.

For tests, the existing launch tests already stop and restart the server through `StopServer` and poll `Running`, which covers `Local` for two endpoints. A useful addition would pin `WindowToken` to three cases: a padded token comes back trimmed, an empty file gives null, and a missing file gives null. It would also pin `SavedSite` to return the saved "url" value when autosave.json has one and null when the file is absent.

@@ -40,7 +40,7 @@
     public static string Running(int port)
     {
         try{
-            using(var client=new WebClient{Proxy=null}) return client.DownloadString("http://127.0.0.1:"+port+"/running").Trim();
+            using(var client=new WebClient{Proxy=null}) return client.DownloadString(Local(port,"running")).Trim();
         }catch(WebException){
             return null;
         }
@@ -49,19 +49,16 @@
     public static void WindowLinks(int port,string running,out string cabinet,out string setup)
     {
         cabinet=SavedSite()??"https://app.example";
-        setup=running=="setup"?"http://127.0.0.1:"+port+"/setup":null;
+        setup=running=="setup"?Local(port,"setup"):null;
     }
 
     //the site saved as "url" in the profile's settings, null when there is none
     public static string SavedSite()
     {
-        try{
-            string json=File.ReadAllText(Path.Combine(Profile(),".recadia\\autosave.json"));
-            Match remembered=Regex.Match(json,"\"url\"\\s*:\\s*\"([^\"]+)\"");
-            return remembered.Success?remembered.Groups[1].Value:null;
-        }catch{
-            return null;
-        }
+        string json=ProfileText("autosave.json");
+        if(json==null) return null;
+        Match remembered=Regex.Match(json,"\"url\"\\s*:\\s*\"([^\"]+)\"");
+        return remembered.Success?remembered.Groups[1].Value:null;
     }
 
     public static void OpenBrowser(string url)
@@ -77,7 +74,7 @@
     public static void StopServer()
     {
         try{
-            var request=(HttpWebRequest)WebRequest.Create("http://127.0.0.1:"+Port+"/stop");
+            var request=(HttpWebRequest)WebRequest.Create(Local(Port,"stop"));
             request.Method="POST";
             request.Proxy=null;
             request.ContentLength=0;
@@ -94,9 +91,23 @@
     //the token the running server gave the window, sent as the mk_window cookie
     public static string WindowToken()
     {
+        string token=ProfileText("window-token");
+        if(token==null) return null;
+        token=token.Trim();
+        return token.Length>0?token:null;
+    }
+
+    //the local server's address for a path on 127.0.0.1
+    static string Local(int port,string path)
+    {
+        return "http://127.0.0.1:"+port+"/"+path;
+    }
+
+    //the text of a file in the profile's .recadia folder, null when it cannot be read
+    static string ProfileText(string name)
+    {
         try{
-            string token=File.ReadAllText(Path.Combine(Profile(),".recadia\\window-token")).Trim();
-            return token.Length>0?token:null;
+            return File.ReadAllText(Path.Combine(Profile(),".recadia\\"+name));
         }catch{
             return null;
         }
